A category requested on the slots table list before its bet wheel exists is silently dropped, so the list opens on whatever the wheel picks by default. The latest such request should take effect, without animation, as soon as the list has been created.

UpdateCategory only forwards to m_BuyInWheel when IsNotNULL holds, and otherwise does nothing. The wheel is assigned at the very end of Create, and the grid adds itself to SlotsTableFilters before that. So there is a period, from the moment the object exists until that last assignment, in which a caller can ask for a category and get no effect and no sign of it. UITableGrid makes the grid with UITools.CreateObject, so the object exists before it is laid out, and choosing the opening category at that point is a reasonable thing to want.

I prefer to remember the request inside the grid. Moving the registration below the wheel assignment would not help: a call made before Create would still be lost, and a filter reached through the controller would be missed instead. An extra Create argument would serve only whoever calls Create, not code that drives the category through UpdateCategory. Keeping the id in a field leaves the signatures alone and covers both routes.

Suppose UpdateCategory("high", false) runs before Create. Today the id is discarded and the wheel keeps its own starting category. With the change "high" is stored, and once the wheel is assigned Create passes it on with _Instant as true. I ignore the original animation flag on purpose, since a list that is just opening has no earlier selection to animate from. If "low" and then "high" arrive early, only "high" is applied. A null id leaves nothing pending, so it also cancels an earlier early request. With the wheel present, UpdateCategory("low", false) reaches it exactly as now.

Create clears the field before replaying through UpdateCategory, so if the wheel turns out to be missing the request is simply stored again. What still has to be checked is that the wheel accepts a category right after its own Create; it probably does, because the grid is already registered as a filter by then. A test should pin down the early request, the last of two winning, the null case, and that without an early request Create makes no category call on the wheel.

@@ -10,6 +10,8 @@
 {
     private UILobbyControllerSlots m_LobbyController;
     private UISlotsBuyInWheel m_BuyInWheel;
+    // Category requested while there was no wheel yet; null when nothing is pending.
+    private string m_PendingCategoryID;
 
     override protected UILobbyController Controller
     {
@@ -79,6 +81,14 @@
         lController.SlotsTableFilters.Add(this);
 
         BetsWheel = UISlotsBuyInWheel.Create(Footer, "wheel", Footer.RectInLCS, lController, AppConfig.IS_HD);
+
+        if (m_PendingCategoryID != null)
+        {
+            // The list is just opening, so there is nothing to animate from.
+            string categoryID = m_PendingCategoryID;
+            m_PendingCategoryID = null;
+            UpdateCategory(categoryID, true);
+        }
     }
 
     override protected void DoDestroy()
@@ -95,6 +105,11 @@
         if (m_BuyInWheel.IsNotNULL())
         {
             m_BuyInWheel.UpdateCategory(_CategoryID, _Instant);
+        }
+        else
+        {
+            // Applied by Create once the wheel exists; the last request wins.
+            m_PendingCategoryID = _CategoryID;
         }
     }
 
